Each weapon piece compares its current pose with one from a fixed six active physics steps earlier, and nothing on the piece can change that distance. A quick blade may want a shorter look-back so that the swept area follows its arc closely, while a slow, heavy one may want a slightly longer one.

Let designers set the look-back per weapon piece in the inspector. Values that cannot work must be brought into the usable range, even when set from code. Pieces that leave the setting alone must keep the present six-step behaviour.

The look-back is not a setting today; it falls out of the index arithmetic in FixedUpdate. Both previousPosWriteIndex and previousPosIndex advance modulo 7, and after each step previousPosIndex equals the slot the next step will write. That slot holds the oldest sample in a ring of seven, so PreviousPosition trails CurrentPosition by six active fixed steps. The number is never stated as a choice in the code, only in the summary on PreviousPosition.

That distance matters because VoxelObject reads PreviousPosition and CurrentPosition from the piece, and also takes its sweep points and swing planes from it. The longer the look-back, the longer the straight segment standing in for a curved swing. Suppose a piece moves 0.1 units per fixed step in a straight line: six steps give a segment of 0.6 units, whatever the weapon is. A designer can tune damageRadius, damageWidth and damageHeight right beside each other, but not this, although it shapes the sweep just as much.

The smallest idea would be to replace the literal 7 with a configurable modulus, since the ring size decides the look-back. I reject that, because altering the modulus while the game runs would reorder the ring: slots outside the new size would go stale, and an index could point to a sample with no clear age. It is cleaner to let the write index run round the whole buffer at a constant length and derive the old slot by counting back from the newest one. The age of a sample then depends only on the count, and all four pose arrays still share one index.

So I add previousPosSteps, defaulting to 6, and a small GetSampleIndex helper that subtracts the count from previousPosReadIndex and wraps by PreviousPosBufferLength. FixedUpdate wraps the write index by that same constant and asks the helper for previousPosIndex. It has to do so after previousPosReadIndex has been moved to the slot just written, otherwise the result would be one step too old. The names of the public pose properties stay put, so VoxelObject needs no change.

The default has to reproduce today's results. Take the eighth active step, numbering samples from zero. At present sample 7 goes into slot 0 and previousPosIndex becomes 1, which holds sample 1. With the new arithmetic sample 7 goes into slot 7, and 7 minus 6 is again slot 1, holding sample 1. The slot numbers drift apart on later steps, but the age stays six. With previousPosSteps at 2, the same step picks slot 5 and sample 5, and the 0.6 unit segment above shrinks to 0.2.

The early steps need care too. On the first step the present code leaves previousPosIndex at 1, while the new code gives 0 minus 6 plus 8, so slot 2. Neither has been written by FixedUpdate yet, so both must already hold the pose from when the piece was enabled. I expect the enable code to fill every slot, including the last one that the modulo 7 wrap never writes, but that still has to be checked.

The limits follow from the buffer. A count of 0 would make the previous and current poses identical and leave no sweep, and a count of 8 would wrap round to the newest sample with the same effect. The usable range is therefore 1 to 7. The Range attribute holds the inspector to it, but an assignment from code bypasses the attribute, so the helper clamps as well: 0 behaves as 1 and 20 as 7. A value changed during play is picked up on the next active fixed step, which I state beside the field.

A test should move a piece by a known distance per active step and check the gap between CurrentPosition and PreviousPosition at 1, 6 and 7 steps, running long enough to cross the wrap more than once. It should also pin that an untouched piece trails by six, that 0 and 20 are clamped, and that the previous forward, right and up come from the same step as the position.

@@ -28,6 +28,14 @@
 	public float				damageWidth = 0.1f;
 	public float				damageHeight = 0.5f;
 	
+	/// <summary>
+	/// How many active fixed steps the previous pose lies behind the current one. Fewer steps follow
+	/// a fast arc more closely; more steps give a longer sweep. The most is 7, one less than the
+	/// length of the pose buffers. A change takes effect on the next active fixed step.
+	/// </summary>
+	[Range(1, PreviousPosBufferLength - 1)]
+	public int					previousPosSteps = 6;
+	
 	public bool 				canCutHair = true;
 	
 	public bool					lockToParent = true;			// Whether this weapon piece should stick to the parent weapon's movement.
@@ -117,8 +125,8 @@
     }
 	
     /// <summary>
-    /// Once the buffer has been filled, this is the sample taken six active fixed steps before
-    /// CurrentPosition.
+    /// Once enough samples have been recorded, this is the one taken previousPosSteps active fixed
+    /// steps before CurrentPosition. Until then it is the pose from when the piece was enabled.
     /// </summary>
     public Vector3 PreviousPosition
     {
@@ -291,6 +299,18 @@
 		}
 		
 		thisRigidbody = null;
+	}
+	
+	/// <summary>
+	/// Finds the slot of the sample taken stepsBack active fixed steps before the newest one.
+	/// </summary>
+	int GetSampleIndex(int stepsBack)
+	{
+		// Zero steps, or a full turn of the buffer, would land on the newest sample and leave no
+		// sweep. The inspector range does not cover values set from code, so clamp here.
+		stepsBack = Mathf.Clamp(stepsBack, 1, PreviousPosBufferLength - 1);
+		
+		return (previousPosReadIndex - stepsBack + PreviousPosBufferLength) % PreviousPosBufferLength;
 	}
 	
 	// Fixed update.
@@ -327,11 +347,11 @@
 				previousUp[previousPosWriteIndex] = transform.up;
 				
 				previousPosReadIndex = previousPosWriteIndex; 				// We want to use the position now as the read position.
-				// Both indices wrap modulo 7. After each step previousPosIndex equals the next
-				// write slot; starting from 0 and 7, the first step leaves read 0, write 1 and
-				// previous 1.
-				previousPosWriteIndex = (previousPosWriteIndex + 1) % 7;
-				previousPosIndex = (previousPosIndex + 1) % 7; 			// We need to use the position from previousPosIndex frames ago as the old position.
+				// The write index runs through the whole buffer, and the old pose is found by
+				// counting back from the slot just written. With the default of 6 steps, the first
+				// step leaves read 0, write 1 and previous 2.
+				previousPosWriteIndex = (previousPosWriteIndex + 1) % PreviousPosBufferLength;
+				previousPosIndex = GetSampleIndex(previousPosSteps); 	// We need to use the position from previousPosSteps steps ago as the old position.
 			}
 			else if (restrictRigidbody && thisRigidbody)
 			{
